The message log viewer always lists entries oldest first, and nothing on the view model can change that. In a long log the latest message, usually the one people open the viewer for, sits at the very bottom, out of sight. Please let the view choose the order through a settable boolean property called NewestFirst, so a check box or menu item can bind to it. Off must remain the default and keep today's order. Switching it should reorder the rows already shown straight away, and messages that arrive later should follow the chosen order too.

The order of the rows is decided in one statement in the constructor: the collection view gets IContainCreatedAtAscSorter.Instance as its CustomSort, an ascending sort on creation time going by its name. That happens once, when the view model is constructed, and the collection view is exposed only as Entries, typed as ICollectionView, which has no CustomSort member. A view that binds to this class therefore has no clean way to ask for the reverse order. For a log that grows while it is open, this puts the most interesting row the furthest away.

The comment beside that statement points to the right place for the change: the sort is kept by the view, so rows can be added in any order and still display sorted. I want to keep that arrangement. If direction is a property of the view's comparer, the code that fills mEntries needs no knowledge of it. Each refresh clears and rebuilds every row, as the comment at the top of RefreshMessages says, and the rebuilt rows land in whatever order the view currently applies. Walking the log backwards while adding rows would achieve nothing, because the view would sort them ascending again.

For the descending order I prefer wrapping the existing comparer to writing a second one. A new comparer would have to know how a row exposes its creation time, and that knowledge already lives in IContainCreatedAtAscSorter. A small private comparer that passes its two arguments to the inner one in swapped order gives the exact opposite ranking and cannot drift from the ascending rule. Adding a SortDescription to the view is the other option, but it needs a property name as a string, and ListCollectionView treats CustomSort and SortDescriptions as mutually exclusive, so it would mean giving up the present sorter.

Take rows created at 09:00, 09:05 and 09:10. Today they show as 09:00, 09:05, 09:10, whatever order they were added in. With NewestFirst left at false the same sorter instance is assigned, so the result is the same. With it set to true, comparing the 09:00 row with the 09:10 row asks the inner sorter about 09:10 against 09:00, gets a positive number, and places 09:00 after 09:10; the list reads 09:10, 09:05, 09:00. A message from 09:15 that arrives afterwards appears at the top.

Assigning CustomSort makes ListCollectionView refresh itself, so flipping the property reorders the rows already shown without recreating any entry view model. It is also why the setter returns early when the value is unchanged: a binding that writes the same value again should not trigger a full sort. The constructor goes through the same helper as the setter, which leaves one place that maps the flag to a comparer.

Two rows with the same creation time compare as equal in both directions, because swapping the arguments of a zero result still gives zero. Their order relative to each other is left to the view, just as it is now, so I do not promise that the descending list is a perfect mirror image when timestamps collide. Setting the property before any rows exist is harmless: the view sorts an empty collection and keeps the comparer for later.

The setter raises no change notification. A two-way bound check box writes the value and the view announces its own reordering, so that use works. Code that sets NewestFirst while a control is bound to it would leave the control showing the old state; BaseViewModel probably has a helper for this, and that should be checked if such a caller ever appears.

A test should pin three things: a fresh instance has NewestFirst false and enumerates Entries in ascending order; setting it to true reverses rows with distinct times, and setting it back restores them; and a rebuild after new messages keeps the chosen direction. The summary at the top of the file should also mention the option, since it describes what the class offers.

@@ -3,7 +3,8 @@
  * log, builds the rows once and then subscribes to the log's new messages event. Each time that
  * event fires, a full rebuild is queued on the dispatcher for when the application is idle. An
  * empty log shows a friendly state with a "No messages to see" message instead of rows. Dispose
- * removes the event subscription.
+ * removes the event subscription. Rows are listed oldest first unless NewestFirst is set, which
+ * reverses the order of the current rows and of all rows added later.
  */
 using Connecter.Components.MessageLogViewer;
 using Connecter.Services;
@@ -32,6 +33,23 @@
             get { return mEntriesCollectionView; }
         }
 
+        private bool mNewestFirst;
+        /// <summary>
+        /// False (the default) lists the oldest entry at the top, true lists the newest there.
+        /// </summary>
+        public bool NewestFirst
+        {
+            get { return mNewestFirst; }
+            set
+            {
+                // Applying the order sorts the whole view again, so an unchanged value is ignored.
+                if (mNewestFirst == value) { return; }
+
+                mNewestFirst = value;
+                ApplySortOrder();
+            }
+        }
+
         public FriendlyStateViewModel FriendlyStateViewModel { get; private set; }
 
         [ImportingConstructor]
@@ -43,7 +61,7 @@
             mEntriesCollectionView = new System.Windows.Data.ListCollectionView(mEntries);
             // The sort is kept by the view, so rows can be added in any order and still display
             // sorted.
-            mEntriesCollectionView.CustomSort = IContainCreatedAtAscSorter.Instance;
+            ApplySortOrder();
             FriendlyStateViewModel = new FriendlyStateViewModel();
         }
 
@@ -61,6 +79,34 @@
         }
 
         #endregion
+
+        private void ApplySortOrder()
+        {
+            // Assigning CustomSort makes the view refresh, so the rows need no rebuild.
+            if (mNewestFirst)
+            {
+                mEntriesCollectionView.CustomSort = new ReversedComparer(IContainCreatedAtAscSorter.Instance);
+            }
+            else
+            {
+                mEntriesCollectionView.CustomSort = IContainCreatedAtAscSorter.Instance;
+            }
+        }
+
+        private sealed class ReversedComparer : System.Collections.IComparer
+        {
+            private readonly System.Collections.IComparer mInner;
+
+            public ReversedComparer(System.Collections.IComparer inner)
+            {
+                mInner = inner;
+            }
+
+            public int Compare(object x, object y)
+            {
+                return mInner.Compare(y, x);
+            }
+        }
 
         private void RefreshMessages()
         {
